The CPU class can tune turbo ratios, the mesh ratio and core voltages, and it already reads the package power SKU to report the rated TDP. It gives no way to see or change the package power limits: PL1, PL2 and the PL1 time window. On an overclocked desktop part these limits often decide the sustained clock more than the ratios do. I want to read the current, default and profile power limits in watts and seconds, set them within what the package accepts, and know when the limits register is locked and cannot be written.

Today the constructor reads PACKAGE_POWER_SKU_UNIT and PACKAGE_POWER_SKU only to work out GenericCPU.MaxTDP. It divides the SKU's bits 14:0 by 2 to the power of the unit's bits 3:0, so a raw 1000 with unit 3 gives 125 W. The unit value is a local and is dropped once MaxTDP is built. Nothing in the class ever touches the package power limit register. Users can raise the turbo ratios through SetCoreRatios, but the package still falls back to whatever PL1 the firmware set once its time window expires. The ratio control is only half useful without the power limits.

The class already has a clear pattern for a tunable value. A Get method takes a ValueType and answers Default from a value read once in the constructor. It answers Profile from an internal property that stays null until a profile is loaded, and Current from a fresh MSR read. A Set method checks a range property, rewrites only its own bits and returns false instead of throwing. I want the power limits to follow that same shape, so a caller that handles ratios also handles power limits. GetPowerLimits gives a three-element float array: [0] is PL1 in watts, [1] is PL2 in watts and [2] is the PL1 time window in seconds. SetPowerLimits takes the same array. That matches the way SetCoreRatios takes the list that GetCoreRatios gives.

The register itself is not in the MSRRegisters enum as far as the class uses it, and that enum probably lives elsewhere. So I keep the address 0x610 as a private constant and call Ring0.Rdmsr and Ring0.Wrmsr with it directly, the same way the rdmsr helper and the existing writes pass a uint. Beside it go constants for the 15-bit limit mask, the enable bit 15 (it is bit 15 of EAX for PL1 and bit 15 of EDX, that is bit 47, for PL2), the lock bit 31 of EDX (bit 63), and the time window field at bits 23:17. The doc comment on the address constant spells out that layout, so the masks are not magic numbers.

The unit MSR has to be kept now. I store the power unit as a float divisor, 1 shifted by bits 3:0, and the time unit as 1 shifted by bits 19:16. MaxTDP then divides by the stored power unit, which gives exactly the value it gives today. If the unit read fails, unit is 0 and both units become 1, not 0. No division by zero can happen, but the class summary says a failed read leaves zeros. I extend that sentence so it stays true.

The time window needs real encoding. The field holds Y in its bits 4:0 and Z in bits 6:5, and means 2^Y times (1 + Z/4) time units. With a time unit of 1/1024 s, Y 14 and Z 3 give 16384 times 1.75 divided by 1024, which is 28 s. Decoding is one expression; I use a long shift so Y up to 31 does not overflow an int. Encoding has no closed form worth the trouble, because there are only 128 possible fields. I try each one and keep the one whose decoded value lies nearest to the requested seconds. A tie keeps the smaller field. A request of 28 s comes back as field 0x6E, and a request of 30 s lands on 32 s, because 32 s is 2 s away, the same as 28 s, and its field 0x0F is smaller than 0x6E, so the smaller field, 32 s, wins.

For the range, PACKAGE_POWER_SKU's bits 30:16 give the lowest power the package accepts, and the constructor already has that EAX in hand. That becomes PowerLimitRange[0]. For the upper bound, the SKU's maximum field is unreliable on unlocked desktop parts. So I use the largest value a 15-bit field can hold divided by the power unit, which is 4095.875 W with unit 3. Any limit inside the range therefore rounds to a raw value no larger than 0x7FFF and cannot spill into the enable bit.

The lock bit needs care. Once bit 63 is set, a write to the register faults or is ignored until reset. A caller should be able to grey out the control instead of discovering this by a false return. So IsPowerLimitLocked is a public property that every Current read of GetPowerLimits refreshes. The constructor's default read sets it first. UpdateMonitor calls GetPowerLimits again at its end, since firmware or another tool can lock the register later. SetPowerLimits does not trust the cached flag: it reads the register fresh, updates the flag from that read and refuses when the bit is set.

SetPowerLimits validates before it reads anything. The array must have three entries. PL1 must be at least PowerLimitRange[0], PL2 at most PowerLimitRange[1], PL1 no larger than PL2, and the time window greater than zero. I write the range checks as negated comparisons such as !(limits[0] >= PowerLimitRange[0]). A NaN then fails them, where a plain less-than would let it through. After the fresh read, watts become raw fields by multiplying by the power unit and rounding: 125 W with unit 3 gives 1000, and 253 W gives 2024. EAX keeps every bit outside the PL1 field and the time window field, which means the clamp bit 16 stays as read. It gets the new PL1, the enable bit and the encoded window. EDX keeps everything outside the PL2 field, including the lock and the upper bits, and gets the new PL2 and its enable. Setting the enables matters. A limit written with its enable clear has no effect, and a user asking for a limit clearly wants it enforced.

I considered leaving the clamp bit under the caller's control, or letting the caller switch a limit off. The class's other setters take only the values and keep the rest of the register as read; SetMeshRatio is the model here. I keep to that and do not widen the API. One Wrmsr covers the whole 64-bit register, so unlike SetCoreRatios there is no window in which half the change has landed.

The default values are read in the constructor next to the ratio defaults, before any write, through GetPowerLimits with ValueType.Current. That is the same trick GetCoreRatios and GetMeshRatio use for their readonly fields. The order matters: the units must be set before that read. They are, because the SKU block comes first. The comment that lists which getters return constructor defaults gets GetPowerLimits added, and it notes that this read also sets the lock flag. Default and Profile answers hand out clones, the way the ratio getter copies its list, so a caller cannot change the stored defaults through the returned array.

ProfilePowerLimits is internal and null until something loads it, matching ProfileCoreRatios and ProfileMeshRatio. The profile loader today probably only fills the two ratio properties through an `is IntelCPU` check. So GetPowerLimits with ValueType.Profile returns false with a null array, exactly as GetCoreRatios does with no profile. Teaching the profile format about power limits is a separate step and would touch saved data. I leave that format alone.

Nothing existing changes for callers. MaxTDP has the same value, the ratio and mesh methods are untouched, and the constructor still reads its MSRs without checking them. UpdateMonitor gains one extra MSR read and changes only IsPowerLimitLocked. If the power limit read fails, GetPowerLimits returns false with three zeros, and the default array is then three zeros too. That is consistent with the class's stated behaviour on failed reads.

Tests should pin down the time window round trip: field 0x6E with time unit 10 decodes to 28 s, and 28 s encodes back to 0x6E. They should check the rounding of 125 W and 253 W to 1000 and 2024 with unit 3. They should confirm that a NaN, a PL1 above PL2, a non-positive window or a locked register each return false without a write. They should also show that the clamp bit and the lock-free upper bits of EDX come back unchanged after a successful set.

@@ -1,8 +1,9 @@
 /*
  * An Intel desktop CPU read and set through Ring0: per-core turbo ratios (TURBO_RATIO_LIMIT holds
  * eight ratio groups, TURBO_RATIO_LIMIT1 the active-core count of each), the mesh ratio
- * (RING_RATIO_LIMIT), monitors (PERF_STATUS, THERM_STATUS, RING_PERF_STATUS) and the voltage domains
- * of the overclocking mailbox.
+ * (RING_RATIO_LIMIT), monitors (PERF_STATUS, THERM_STATUS, RING_PERF_STATUS), the voltage domains
+ * of the overclocking mailbox and the package power limits (PACKAGE_POWER_LIMIT: PL1, PL2 and the
+ * PL1 time window).
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// No MSR read in the constructor has its result checked, so a failed read leaves zeros in the
-    /// values built from it.
+    /// values built from it; a failed PACKAGE_POWER_SKU_UNIT read instead leaves the power and time
+    /// units at 1.
     /// </summary>
     public class IntelCPU : ISupportCPU
     {
@@ -23,8 +25,28 @@
         /// </summary>
         const int RatioGroups = 8;
 
+        /// <summary>
+        /// PACKAGE_POWER_LIMIT holds PL1 in bits 14:0, its enable at bit 15, its clamp at bit 16 and
+        /// its time window in bits 23:17; PL2 sits in bits 46:32 with its enable at bit 47, and bit
+        /// 63 locks the register until reset.
+        /// </summary>
+        const uint PackagePowerLimit = 0x610;
+        const uint PowerLimitMask = 0x7FFF;
+        /// <summary>Bit 15 of EAX enables PL1, and bit 15 of EDX (bit 47) enables PL2.</summary>
+        const uint PowerLimitEnable = 0x8000;
+        /// <summary>Bit 31 of EDX, bit 63 of the register.</summary>
+        const uint PowerLimitLock = 0x80000000;
+        /// <summary>The PL1 time window field, bits 23:17 of EAX.</summary>
+        const int TimeWindowShift = 17;
+        const uint TimeWindowMask = 0x7F;
+
         readonly List<int> _defaultCoreRatios;
         readonly int _defaultMeshRatio;
+        /// <summary>Raw power fields divided by this give watts.</summary>
+        readonly float _powerUnit;
+        /// <summary>Time units divided by this give seconds.</summary>
+        readonly float _timeUnit;
+        readonly float[] _defaultPowerLimits;
 
         public IntelCPU(CPUID cpuid)
         {
@@ -44,8 +66,14 @@
             rdmsr(MSRRegisters.PACKAGE_POWER_SKU_UNIT, out uint unit, out _);
             rdmsr(MSRRegisters.PACKAGE_POWER_SKU, out eax, out _);
             // The SKU's bits 14:0 are divided by 2 to the power of the unit's bits 3:0. Example: a
-            // raw 1000 with unit 3 gives 125 W.
-            GenericCPU = new GenericCPU { MaxTDP = (eax & 0x7FFF) / (float)(1 << (int)(unit & 0xF)) };
+            // raw 1000 with unit 3 gives 125 W. The power limits use the same unit, and their time
+            // window counts in 1 / 2 to the power of the unit's bits 19:16 seconds.
+            _powerUnit = 1 << (int)(unit & 0xF);
+            _timeUnit = 1 << (int)((unit >> 16) & 0xF);
+            GenericCPU = new GenericCPU { MaxTDP = (eax & 0x7FFF) / _powerUnit };
+            // The SKU's bits 30:16 give the lowest power the package accepts, the lower bound of
+            // PowerLimitRange; the upper bound is the largest value a 15-bit field holds.
+            PowerLimitRange = new[] { ((eax >> 16) & PowerLimitMask) / _powerUnit, PowerLimitMask / _powerUnit };
 
             Ring0.CPUID(0x16, out _, out _, out uint bus, out _);
             // A zero ECX from leaf 0x16 falls back to 100, so the clocks built from BusClock are
@@ -55,10 +83,12 @@
             rdmsr(MSRRegisters.PLATFORM_INFO, out eax, out uint edx);
             // PLATFORM_INFO bit 28 set allows eight ratio stages; otherwise the stage is 1.
             CoreRatioStage = (eax & (1u << 28)) != 0 ? RatioGroups : 1;
-            // The defaults are read here, before any write, and GetCoreRatios and GetMeshRatio
-            // later return them for ValueType.Default.
+            // The defaults are read here, before any write, and GetCoreRatios, GetMeshRatio and
+            // GetPowerLimits later return them for ValueType.Default. The power limit read also
+            // sets IsPowerLimitLocked.
             GetCoreRatios(out _defaultCoreRatios, ValueType.Current);
             GetMeshRatio(out _defaultMeshRatio, ValueType.Current);
+            GetPowerLimits(out _defaultPowerLimits, ValueType.Current);
             // Only bits 14:8 of this read are used, as the lower bound of MeshRatioRange.
             rdmsr(MSRRegisters.RING_RATIO_LIMIT, out uint ring, out _);
 
@@ -110,12 +140,52 @@
         public bool IsSupportOC { get; }
         public int CoreRatioStage { get; }
         public List<IVoltageCtrl> VoltageControls { get; }
+        /// <summary>
+        /// [0] is the lowest and [1] the highest power limit in watts that SetPowerLimits accepts.
+        /// </summary>
+        public float[] PowerLimitRange { get; }
+        /// <summary>
+        /// Set from bit 63 of PACKAGE_POWER_LIMIT at every read; while it is set, SetPowerLimits
+        /// writes nothing.
+        /// </summary>
+        public bool IsPowerLimitLocked { get; private set; }
 
         /// <summary>The ratios of the loaded profile; null until one is loaded.</summary>
         internal List<int> ProfileCoreRatios { get; set; }
         internal int? ProfileMeshRatio { get; set; }
+        /// <summary>
+        /// PL1 and PL2 in watts and the PL1 time window in seconds of the loaded profile; null until
+        /// one is loaded.
+        /// </summary>
+        internal float[] ProfilePowerLimits { get; set; }
 
         static bool rdmsr(MSRRegisters register, out uint eax, out uint edx) => Ring0.Rdmsr((uint)register, out eax, out edx);
+
+        /// <summary>
+        /// The time window field holds Y in bits 4:0 and Z in bits 6:5, and gives 2^Y * (1 + Z / 4)
+        /// time units. Example: Y 14, Z 3 with a time unit of 1/1024 s gives 28 s.
+        /// </summary>
+        float DecodeTimeWindow(uint field) => (1L << (int)(field & 0x1F)) * (1 + (field >> 5) / 4f) / _timeUnit;
+
+        /// <summary>
+        /// Returns the field whose time window lies nearest to the given seconds; a tie keeps the
+        /// smaller field.
+        /// </summary>
+        uint EncodeTimeWindow(float seconds)
+        {
+            uint best = 0;
+            float bestError = float.MaxValue;
+            for (uint field = 0; field <= TimeWindowMask; field++)
+            {
+                float error = Math.Abs(DecodeTimeWindow(field) - seconds);
+                if (error < bestError)
+                {
+                    bestError = error;
+                    best = field;
+                }
+            }
+            return best;
+        }
 
         /// <summary>
         /// Ring0 reads the processor it runs on, so every core shows the package's readings.
@@ -143,6 +213,9 @@
             MeshClock = (eax & 0x7F) * BusClock;
             if (GetCoreRatios(out List<int> ratios, ValueType.Current))
                 CoreRatioRange[2] = ratios.Max();
+            // Firmware or another tool can lock PACKAGE_POWER_LIMIT at any time, so the lock is
+            // read again here.
+            GetPowerLimits(out _, ValueType.Current);
         }
 
         /// <summary>One ratio a core: core i runs at the ratio of the first group for i + 1 or more active cores.</summary>
@@ -194,6 +267,32 @@
             // The mesh ratio is bits 6:0 of RING_RATIO_LIMIT.
             ratio = (int)(eax & 0x7F);
             return isRead;
+        }
+
+        /// <summary>
+        /// Gives three values: [0] PL1 and [1] PL2 in watts, [2] the PL1 time window in seconds.
+        /// </summary>
+        public bool GetPowerLimits(out float[] limits, ValueType valueType)
+        {
+            switch (valueType)
+            {
+                case ValueType.Default:
+                    limits = (float[])_defaultPowerLimits.Clone();
+                    return true;
+                case ValueType.Profile:
+                    limits = ProfilePowerLimits == null ? null : (float[])ProfilePowerLimits.Clone();
+                    return limits != null;
+            }
+
+            // The array is zero-filled first, so a failed read returns false with three zeros.
+            limits = new float[3];
+            if (!Ring0.Rdmsr(PackagePowerLimit, out uint eax, out uint edx))
+                return false;
+            IsPowerLimitLocked = (edx & PowerLimitLock) != 0;
+            limits[0] = (eax & PowerLimitMask) / _powerUnit;
+            limits[1] = (edx & PowerLimitMask) / _powerUnit;
+            limits[2] = DecodeTimeWindow((eax >> TimeWindowShift) & TimeWindowMask);
+            return true;
         }
 
         /// <summary>
@@ -249,5 +348,34 @@
             // were read.
             return Ring0.Wrmsr((uint)MSRRegisters.RING_RATIO_LIMIT, (eax & ~0x7Fu) | (uint)ratio, edx);
         }
+
+        /// <summary>
+        /// Takes the three values GetPowerLimits gives. A PL1 above PL2, a limit outside
+        /// PowerLimitRange, a time window that is not positive or a locked register writes nothing.
+        /// </summary>
+        public bool SetPowerLimits(float[] limits)
+        {
+            // The negated comparisons also turn away NaN.
+            if (limits.Length != 3 || !(limits[0] >= PowerLimitRange[0]) || !(limits[1] <= PowerLimitRange[1])
+                || limits[0] > limits[1] || !(limits[2] > 0))
+                return false;
+            // The register is read again so the lock and every bit left alone are current.
+            if (!Ring0.Rdmsr(PackagePowerLimit, out uint eax, out uint edx))
+                return false;
+            IsPowerLimitLocked = (edx & PowerLimitLock) != 0;
+            if (IsPowerLimitLocked)
+                return false;
+
+            // Watts become raw fields by multiplying with the power unit. Example: with unit 3,
+            // 125 W gives 1000 and 253 W gives 2024.
+            uint pl1 = (uint)Math.Round(limits[0] * _powerUnit), pl2 = (uint)Math.Round(limits[1] * _powerUnit);
+            uint timeWindow = EncodeTimeWindow(limits[2]);
+            // Only the two limits, their enables and the time window change; the clamp and all
+            // other bits are written back as they were read.
+            eax = (eax & ~(PowerLimitMask | (TimeWindowMask << TimeWindowShift)))
+                | pl1 | PowerLimitEnable | (timeWindow << TimeWindowShift);
+            edx = (edx & ~PowerLimitMask) | pl2 | PowerLimitEnable;
+            return Ring0.Wrmsr(PackagePowerLimit, eax, edx);
+        }
     }
 }
